The clickable rectangle spells out some of its rules twice. The inclusive range test in hit testing is written once for the horizontal axis and again for the vertical one, and the nested factory's constructor assigns its stored dimensions and input type itself although the chaining methods already do that. The Factory region also opens above the rectangle's own constructor, so it misleads when folded. State each rule once and have the region cover only the factory. Hit results, public signatures and the rectangles a factory builds must stay exactly as they are.

Contains is one long expression made of four comparisons. Two ask whether point.X lies from X through X + Width, and two ask the same of point.Y with Y and Height. It is a single rule, inclusive at both ends, typed twice with different names. The summary above it has the same shape: it works an example for the horizontal test and then says the same holds vertically. Nothing is wrong with the results. The weakness is that a change to the edge rule has to be made in two halves of one line, and a slip such as comparing point.Y against X would be easy to read past.

I want the rule to live in a small private static helper, IsWithin, that takes a coordinate, a start and a length. Contains then reads as one question per axis. The helper keeps the comparison in the form it has now, coordinate >= start and coordinate <= start + length. I avoid rearranging it into coordinate - start <= length, because with doubles the two forms can round differently right at the far edge, and a refactor has no business moving that edge even slightly.

The platform's own Rect type is the obvious alternative, since Point already comes from System.Windows. I leave it alone. Rect refuses a negative width or height with an exception, while the present constructor simply stores what it is given, and its containment arithmetic need not round the same way. X, Y, Width and Height are also public readonly fields that other code probably reads, so they would have to remain beside a Rect, which adds a second copy of the same data instead of removing one.

Take a rectangle with X = 10, Width = 20, Y = 5 and Height = 10. For the point (30, 15) the present expression checks 30 >= 10, 30 <= 30, 15 >= 5 and 15 <= 15, and gives true. The new one asks IsWithin(30, 10, 20) and IsWithin(15, 5, 10), which make the same four comparisons and give true. For (30.5, 15) the second comparison fails under both, so the answer is false and the vertical axis is never looked at. A NaN coordinate fails its first comparison either way and is still rejected.

The factory has the same kind of repetition. Its summary says UsingDimensions and UsingInputType overwrite the stored width, height and input type, yet the constructor writes _width, _height and _inputType on its own. I let the constructor call those two methods, so the way the values are stored has one home. They are not virtual, so no subclass can step in during construction, and the returned factory is simply ignored there. Their in parameters accept the constructor's plain arguments without any marker at the call.

The constructor keeps its three parameters in the same order. That matters because a view model builds its factory for dual position switches directly from the shifter click width, the shifter click height and EUserSelectableInputType.Shifter. With a width of 40 and a height of 20, the fields hold 40, 20 and Shifter once construction ends, both before and after. A later UsingDimensions(60, 20) replaces the size as it does today.

Some text has to follow the code. The Factory region opens just before the ClickableRectangle constructor, which puts the constructor and hit testing under a heading that is not theirs, so I open it directly above the factory's summary instead. The comment on the fields points to Contains for the direction in which Width and Height extend; that sum now sits in IsWithin, so the pointer should go there. The worked example with 10, 20 and 30 moves to the helper, and the factory summary gains a clause about how the constructor sets its values.

A test should pin the edges through Contains, since the helper is private: each of the four corners is inside, and a point just past each side is outside. Giving the rectangle a different position and size on each axis makes a swapped argument show up. For the factory, one case creating a rectangle straight after construction and one after UsingDimensions is enough.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// X and Y are the corner with the smallest coordinates. Width and Height extend from that
-        /// corner in the positive direction, as Contains shows.
+        /// corner in the positive direction, as IsWithin shows.
         /// </summary>
         public readonly double X, Y, Width, Height;
         public string OverlayImageFilename { get; }
@@ -22,8 +22,6 @@
         
         public EUserSelectableInputType InputType { get; }
         public int InputId { get; }
-
-        #region Factory
 
         public ClickableRectangle(double x, double y, double width, double height, string overlayImageFilename, EUserSelectableInputType inputType, int inputId)
         {
@@ -38,14 +36,26 @@
         }
 
         /// <summary>
-        /// All four edges are inclusive. With X=10 and Width=20, any x from 10 through 30 passes
-        /// the horizontal test, and the same holds vertically with Y and Height.
+        /// All four edges are inclusive. The point must pass the same range test on both axes.
         /// </summary>
-        public bool Contains(Point point) => point.X >= X && point.X <= X + Width && point.Y >= Y && point.Y <= Y + Height;
+        public bool Contains(Point point) =>
+            IsWithin(point.X, X, Width) &&
+            IsWithin(point.Y, Y, Height);
+
+        /// <summary>
+        /// Range test for a single axis. The range begins at start and extends by length in the
+        /// positive direction, and both ends are inclusive. With start=10 and length=20, any
+        /// coordinate from 10 through 30 passes.
+        /// </summary>
+        private static bool IsWithin(double coordinate, double start, double length) =>
+            coordinate >= start && coordinate <= start + length;
+
+        #region Factory
 
         /// <summary>
         /// Stores width, height and input type across calls. UsingDimensions and UsingInputType
-        /// overwrite them and return the same factory for chaining.
+        /// overwrite them and return the same factory for chaining. The constructor sets the
+        /// initial values through the same two methods.
         /// </summary>
         public class Factory
         {
@@ -54,9 +64,8 @@
 
             public Factory(double width, double height, EUserSelectableInputType inputType)
             {
-                _width = width;
-                _height = height;
-                _inputType = inputType;
+                UsingDimensions(width, height);
+                UsingInputType(inputType);
             }
 
             public Factory UsingDimensions(in double width, in double height)
